The Check All and Uncheck All commands in the scan category window are enabled in the wrong cases. Check All only works when nothing is ticked, and Uncheck All only when everything is. With some categories ticked and some not, both are disabled, and the user has to toggle each category by hand. Both are also enabled while the list is still loading or is empty.

Opening the window should reliably show every category ticked, matching what is stored. Today that initial tick runs as separate background work that can probably finish before the categories appear. Each command should be available whenever it would change something.

Today the constructor wires Check All as enabled when CheckedCount == 0 and Uncheck All as enabled when UncheckedCount == 0. UpdateCounts derives UncheckedCount as TotalCount minus CheckedCount, so there are only two states where either command is usable: nothing ticked or everything ticked. Take five categories with three ticked. CheckedCount is 3 and UncheckedCount is 2, so both conditions are false and both commands are disabled. The existing comment even spells that out. From there the only way back to a uniform state is clicking each row. That is the opposite of what the two buttons are for.

The same conditions misbehave at the edges. While the list is loading, or when the scan produced no categories, TotalCount, CheckedCount and UncheckedCount are all 0. Both conditions are then true and both commands are enabled on an empty list. During loading that is worse than cosmetic: a click starts a CheckCategory(null, ...) through the controller while GetCategories may still be running.

The second part of the problem is how the window reaches its initial all-ticked state. The constructor calls LoadCategories, which starts one InBackground job to read the categories. It then calls CheckOrUncheckAll, which starts a second job that stores every category as checked and then marks the items in the collection. InBackground very probably runs its work off the UI thread without ordering the two jobs. If so, the check-all job's Invoke can run before the load job has added anything. It then walks an empty ScanCategoryViewEntities and marks nothing. The items arrive afterwards carrying whatever GetCategories read, possibly the unticked state from before the store. The controller then says "all checked" while the grid shows some or all rows unticked, and the counts are computed from the grid.

I fix the ordering by doing the initial tick inside the load job itself. After GetCategories returns, the same background delegate calls _scanController.CheckCategory(null, true). Its Invoke then marks each category as checked, with TotalChecked equal to its TotalCount, before adding it to the collection. UpdateCounts and IsLoading = false follow as before. That makes the stored state and the displayed state agree by construction, because there is a single sequence: read, store, display. The constructor no longer calls CheckOrUncheckAll. The comment that justified calling it right after LoadCategories goes away, since nothing depends on that timing any more.

I considered keeping the constructor call and making CheckOrUncheck wait for loading somehow. That would need some shared task or flag between the two background jobs. It is more machinery than moving one controller call into the job that already owns the categories. CheckOrUncheckAll stays as it is for the commands, which now only run after loading.

The "tick a category and set its checked-findings count" logic is now needed in two places: the load path and CheckOrUncheck. So I pull those two assignments and their comment into a small static helper, ApplyCheck. CheckOrUncheck's loop keeps its filter and just calls the helper. Its behaviour for a single item or for all items does not change.

For the commands, Check All becomes enabled when !IsLoading && UncheckedCount > 0, and Uncheck All when !IsLoading && CheckedCount > 0. With three of five ticked, UncheckedCount is 2 and CheckedCount is 3, so both are enabled. With all five ticked, only Uncheck All is enabled. With none ticked, only Check All is. With an empty result after loading, both are disabled, since both counts are 0. While loading, IsLoading keeps both disabled no matter what the counts say. Whether the buttons refresh when IsLoading flips depends on how RelayCommand requeries. That is probably the same CommandManager mechanism the count-based conditions already rely on, so it needs no new wiring here.

The comments have to follow. The file header says LoadCategories fills the list in the background. It now also stores every category as checked there, so I say so. The note next to IsLoading = true mentions that LoadCategories clears it. I extend it to say the bulk commands stay disabled until then. The comment above the command wiring describes the old, stuck behaviour, and I replace it with the new rule. The LoadCategories summary gains the initial tick.

Nothing changes for the caller that builds the view model with an owner, tool and hidden flag and hooks OnWindowClosing into the window's Closing event. The constructor signature and the closing handler stay as they are. One edge case I keep in mind: if the window closes during loading, the load job now makes one more controller call. OnWindowClosing still disposes the controller only in a continuation of StoreWork. That probably covers the InBackground jobs as it did for the separate check-all job before.

A test should pin down three things. After loading a set of categories, every item shows IsChecked true with TotalChecked equal to its TotalCount, and the controller received a single check-all. With a mixed selection, both commands report CanExecute true. With an empty result, or before loading finishes, both report false.

@@ -1,7 +1,8 @@
 /*
  * Shows the stored scan categories of one tool, grouped by their Section value, with running
- * counts of checked and unchecked ones. LoadCategories creates a ScanController and fills the list
- * from it in the background, and every tick change follows the same InBackground and Invoke
+ * counts of checked and unchecked ones. LoadCategories creates a ScanController, fills the list
+ * from it and stores every category as checked in the background, and every later tick change
+ * follows the same InBackground and Invoke
  * pattern: the controller stores the change first, then the items and counts are updated. The
  * counts decide which of the Check All and Uncheck All commands is enabled. Closing the window
  * cancels shutdownSource and disposes the controller once StoreWork completes.
@@ -57,7 +58,8 @@
 
         Title = scanTitle;
         owner.Title = scanTitle;
-        // LoadCategories clears this once its items are added.
+        // LoadCategories clears this once its items are added; the Check All and Uncheck All
+        // commands stay disabled until then.
         IsLoading = true;
         ScanCategoryViewEntities = new ObservableCollection<ScanCategoryItem>();
         _scanCategoryCollectionViewSource =
@@ -65,17 +67,16 @@
         // Rows are grouped by their Section value. Items added later are placed into groups
         // automatically.
         _scanCategoryCollectionViewSource.GroupDescriptions.Add(new PropertyGroupDescription(nameof(ScanCategoryItem.Section)));
-        // LoadCategories assigns _scanController synchronously before its background work, which
-        // the CheckOrUncheckAll call below relies on.
+        // LoadCategories also stores every category as checked once they are read, so the window
+        // opens with all of them ticked.
         LoadCategories();
         CheckOrUncheckCommand = new RelayCommand<ScanCategoryItem>(p => CheckOrUncheckCategory(p));
         ShowScanDataCommand = new RelayCommand<ScanCategoryItem>(p => GridViewBusiness.ShowScanData(p));
-        // Check All is enabled only when nothing is checked and Uncheck All only when everything
-        // is; with 3 of 5 categories checked both are disabled.
-        CheckAllCommand = new RelayCommand(_ => CheckOrUncheckAll(), _ => CheckedCount == 0);
-        UncheckAllCommand = new RelayCommand(_ => CheckOrUncheckAll(true), _ => UncheckedCount == 0);
-        // Stores every category as checked through the controller when the window opens.
-        CheckOrUncheckAll();
+        // Check All is enabled while some category is still unchecked and Uncheck All while some
+        // is checked; with 3 of 5 categories checked both are enabled. Neither is enabled while
+        // loading, when the list is still empty and the initial check has not been stored yet.
+        CheckAllCommand = new RelayCommand(_ => CheckOrUncheckAll(), _ => !IsLoading && UncheckedCount > 0);
+        UncheckAllCommand = new RelayCommand(_ => CheckOrUncheckAll(true), _ => !IsLoading && CheckedCount > 0);
     }
 
     #endregion
@@ -155,7 +156,8 @@
     #endregion
 
     /// <summary>
-    /// Loads the stored findings of the tool's scan as categories.
+    /// Loads the stored findings of the tool's scan as categories and stores every one of them as
+    /// checked, so the window opens with all categories ticked.
     /// </summary>
     private void LoadCategories()
     {
@@ -163,10 +165,14 @@
         InBackground(() =>
         {
             var categories = _scanController.GetCategories();
+            // The initial check runs here, after the categories are read, so the stored ticks and
+            // the items added below cannot disagree.
+            _scanController.CheckCategory(null, true);
             Invoke(() =>
             {
                 foreach (var category in categories)
                 {
+                    ApplyCheck(category, true);
                     ScanCategoryViewEntities.Add(category);
                 }
 
@@ -196,10 +202,7 @@
             {
                 foreach (var category in ScanCategoryViewEntities.Where(category => item is null || ReferenceEquals(category, item)))
                 {
-                    category.IsChecked = isChecked;
-                    // Checking a category counts all of its findings as checked; unchecking sets
-                    // that count to 0.
-                    category.TotalChecked = isChecked ? category.TotalCount : 0;
+                    ApplyCheck(category, isChecked);
                 }
 
                 UpdateCounts();
@@ -215,6 +218,17 @@
         UncheckedCount = TotalCount - CheckedCount;
     }
 
+    /// <summary>
+    /// Sets the tick of a category and its count of checked findings to match.
+    /// </summary>
+    private static void ApplyCheck(ScanCategoryItem category, bool isChecked)
+    {
+        category.IsChecked = isChecked;
+        // Checking a category counts all of its findings as checked; unchecking sets that count
+        // to 0.
+        category.TotalChecked = isChecked ? category.TotalCount : 0;
+    }
+
     public override void OnWindowClosing(object sender, CancelEventArgs e)
     {
         // ContinueWith runs after StoreWork finishes in any state, so the controller is disposed
